The order detail request hands unit factor, purchase price, quantity and amount to the database as raw text. Each statement has to convert them itself, text comparison and addition misbehave, and a malformed figure is only noticed once it reaches the server, if at all.

These four values should arrive in the database as real decimal numbers, read the same way whatever the server's regional settings. A non-blank value that is not a plain number, including one with thousands separators, should stop the request before anything is executed, with a message naming every offending field. Unset and blank values should behave as they do today.

Execute walks the public properties by reflection and turns each, except the skipped branch_no and excluded_field, into a parameter named after the property. The value comes from pi.GetValue and goes to CreateDbParameter untouched, and the comment above that call says so: values travel as strings as received, and any conversion of factor, price or quantity is left to SQL. For a sheet number or an item code that is right. For the figures on an order line it is the wrong place to draw the boundary.

A string parameter is probably bound as a character type, because the helper receives nothing but the name and the value. In SQL Server that has consequences that are easy to miss. Comparing two text parameters orders "10" before "9", adding them with plus joins them, and multiplying them fails unless at least one is cast to a number. The other problem is timing: text that is no number travels all the way to the server, and the error that comes back generally speaks of a failed type conversion without saying which of the four fields was at fault.

The obvious alternative is to change the properties to decimal. I reject it because they are public strings like sub_amt, other code and incoming requests probably fill them as strings, and blank text would no longer fit. Casting in the SQL text is the other candidate, but it repeats the same conversion wherever a figure is used and still cannot name the bad field. Converting at the point of binding keeps the request's outward form and leaves parameter names alone, so it is the smallest step that settles the type.

I need to tell the loop which properties are figures. A short list of names, numeric_fields, does that, and it has to be a private field: the loop sends every public property it does not skip by name, so a public property holding the list would itself become a parameter. Guessing from the content instead would be dangerous, since an item number such as "00123" looks like a number and would lose its leading zeros. With the list, only unit_factor, in_price, order_qty and sub_amt are ever parsed, and everything else still passes as received.

Parsing uses the invariant culture and NumberStyles.Float. The invariant culture matters because on a machine whose regional settings use a decimal comma, a culture-dependent parse could read "12.50" as something else entirely. The Float style accepts surrounding white space, a leading sign, a decimal point and an exponent, but no thousands separators. I leave those out on purpose: if commas were allowed, "12,5" would quietly become 125, and a wrong price is far worse than a refused one. The cost is that "1,200.50" is refused as well, which the task asks for openly.

Two inputs show the difference. With order_qty set to "1E-05", a form that serialised floating-point values can take, the present code sends those five characters, and SQL Server does not convert such text directly to a decimal type. The new code sends the decimal 0.00001. With in_price set to "12,5", the present code sends the text and leaves the outcome to the statement. The new code records in_price '12,5' as invalid and never calls ExecuteNonQuery. An ordinary "12.50" becomes the decimal 12.50, with its two places kept.

Null and blank need care. Turning a blank into zero would invent a figure, and turning it into a database null would change what the statement receives, so both go through exactly as they arrived. That means a blank figure is still bound as text, which is the one case where the type is not settled here. I accept that, because what a blank means is a decision for whoever owns the order rules, not for the binding step.

For bad values I collect the names during the loop and throw once after it, so a line with a wrong price and a wrong quantity is corrected in one round. The message carries sheet_no and item_no as well, because a sheet usually has many lines. ArgumentException fits, since the caller supplied the value. A failing database call probably surfaces as an exception already, but I still have to check that whatever runs these requests turns this one into a sensible reply.

A test should pin the bound values: "12.50" gives a decimal, "1E-05" gives 0.00001, and null and blank pass through unchanged. It should run once under a culture with a decimal comma and expect the same results. It should also check that an item number with leading zeros stays text, and that two bad figures produce one exception naming both, with nothing executed. The comment about passing strings as received becomes false for the four figures, so it has to be reworded along with the code.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using ObmeNia.Service.InterFace;
 using ObmeNia.Service.Utility;
@@ -41,6 +43,20 @@
         /// 金额
         /// </summary>
         public string sub_amt { get; set; }
+
+        // Properties that hold a figure and are bound as decimals. This stays a private field:
+        // a public property would itself be sent as a parameter.
+        private static readonly string[] numeric_fields =
+        {
+            "unit_factor",
+            "in_price",
+            "order_qty",
+            "sub_amt"
+        };
+
+        /// <summary>
+        /// Throws ArgumentException, before anything is executed, when a figure is not a number.
+        /// </summary>
         public string Execute()
         {
             string sql = "";
@@ -49,6 +65,7 @@
 
             var param = new List<SqlParameter>();
             var pis = typeof(co_order_detail_in_request).GetProperties();
+            var invalid = new List<string>();
 
             // Every public property, including those inherited from base_request, becomes a
             // parameter named "@" plus the property name, so the SQL must use those exact names.
@@ -66,13 +83,46 @@
                     continue;
                 }
                 var val = pi.GetValue(this,null);
-                // Values are passed as strings as received, so any unit_factor, price or quantity
-                // conversion happens in SQL.
+                // Figures are bound as decimals so that SQL need not convert them; all other
+                // values are passed as received.
+                if (numeric_fields.Contains(pi.Name))
+                {
+                    object number;
+                    if (!TryReadNumber(val as string, out number))
+                    {
+                        invalid.Add(pi.Name + " '" + val + "'");
+                        continue;
+                    }
+                    val = number;
+                }
                 param.Add(Utility.Utility.CreateDbParameter("@" + pi.Name, val));
+            }
+            if (invalid.Count > 0)
+            {
+                throw new ArgumentException("Order detail " + sheet_no + "/" + item_no
+                    + " has values that are not numbers: " + string.Join(", ", invalid.ToArray()));
             }
             // The raw ExecuteNonQuery result is returned as JSON, so callers see its shape rather
             // than a IxdenexResult.
             return JsonConvert.SerializeObject(DataService.ExecuteNonQuery(dbHelper, sql, param.ToArray()));;
+        }
+
+        // Reads a figure independently of the server's culture. Null and blank text is handed
+        // back as received; thousands separators are refused, since "12,5" would become 125.
+        private static bool TryReadNumber(string text, out object value)
+        {
+            value = text;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return true;
+            }
+            decimal number;
+            if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                return false;
+            }
+            value = number;
+            return true;
         }
 
         public string RequestName()
